The pressurization recipe asset turns its steps into output twice, once when baking onto the recipe entity and once when advertising per-second rates. Each path has its own handling of a step without an input list, written in opposite shapes, and the advertised rate record is spelled out in full three times. A change to one path can easily miss the other, leaving advertised numbers that disagree with baked ones. Please remove the repetition so these rules are stated once. Baked buffers, advertised rates, their order and the serialized fields must stay exactly as they are.

BakeRecipeParams and GetAdvertisedRates both iterate _steps and, inside that, the inputs of each step. The first fills two flat buffers on the recipe entity, the second fills a list of RecipeAdvertisedRateElement. They start from the same numbers and differ in the records they produce and in whether a step's own record comes before or after those of its inputs. Today each method carries the whole job itself: deciding what to do when Inputs is null, visiting the inputs, and copying fields one at a time into the target record.

The null rule is the part that bothers me most. In the bake loop it is a positive guard, if (step.Inputs != null), wrapped around a nested foreach. In the rates loop it is the inverse, if (step.Inputs == null) followed by continue. Both mean that a step with no list still counts, just with no inputs, and each has its own comment saying so for its own side. A reader has to work through both shapes to see that they agree.

The continue is also slightly fragile. It works because nothing follows the input loop inside the step loop. If someone later appends something per step at the bottom, steps with a null list silently skip it, while the bake loop, with its wrapping guard, does not have that trap. Making both loops read the same way removes that difference without altering anything they produce now.

The second repetition is the rate record. Resource, Direction and RatePerSecond are written out three times: for Resource.Energy, for the gas of a step and for each input. Only the three values vary. If that record ever gains a field that needs a value, three initializers have to be found and kept in agreement, and a missed one still compiles because an object initializer does not insist on every member.

I want each serialized struct to own the translation of its own fields. PressurizationInput gets ToInputElement and ToAdvertisedRate, and PressurizationStep gets ToStepElement and ToAdvertisedRate. The baked form and the advertised form of one input then sit next to each other, directly under Resource and Amount, so anyone who changes what an input contains meets both conversions at once. The directions live there too: an input is always ResourceDirection.In and a produced gas is always ResourceDirection.Out.

For the null rule I add InputsOrEmpty on PressurizationStep, which yields the list when there is one and an empty array otherwise. Both loops then become a plain foreach with no guard, and the comment explaining the rule moves to that property, covering baking and advertising together. I keep the public Inputs field as it is instead of normalising it to an empty list, because it is what the inspector edits, and reading a recipe should not write to the asset.

The energy entry belongs to no step, so it cannot come from a struct conversion. A small private static CreateAdvertisedRate takes the resource, the direction and the rate, and all three kinds of entry go through it. The structs are nested in the recipe class, so they can call it by its simple name even though it is private. The new struct members are internal, since only the enclosing class needs them and I do not want to widen what other assemblies see.

I consider one shared walk that takes callbacks for a step and for an input, and decide against it. The two orders differ in a way that matters: baking has to append the inputs before it knows InputCount, so the step element comes last, while the rates put the gas output ahead of its inputs. A common walk would need hooks both before and after the inputs, which is harder to follow than two short loops. Sharing the pieces and leaving the order visible in each method suits this better.

I also leave GetAdvertisedRates building a list. Turning it into an iterator with yield return would be shorter still, but then the values would be read when the caller enumerates instead of when the method is called, and every enumeration would redo the work. The return type is only IEnumerable, so that shift would be easy to overlook. It is a behaviour change with no place in a tidy-up.

The index bookkeeping stays in the bake loop. inputStart is still taken from inputBuffer.Length before the inputs go in, and the count is still the length afterwards minus inputStart. ToStepElement simply receives the two numbers. I do not use Inputs.Count for the count, because deriving it from the buffer keeps it tied to what was really appended and needs no null case. The buffers are the ones already held by the method, so no structural change slips in between the appends.

Take a minimum energy rate of 5, a step A making gas amount 2 from inputs of 3 and 1, and a step B making gas amount 4 with Inputs null. Under the present code the input buffer becomes 3, 1. A gets start 0 and count 2. B skips the guarded block and gets start 2 and count 0. With InputsOrEmpty, B loops over nothing, so its length difference is again 0 and its start is again 2.

For the same recipe the present rates are energy In 5, A's gas Out 2, In 3, In 1, then B's gas Out 4, where the continue fires with nothing left to do. Under the new code the list starts with the same energy entry, each step adds its gas through ToAdvertisedRate, and then its inputs follow in list order. The result is the same five entries in the same sequence. A step with an empty but non-null list behaves like B both before and after.

On compatibility, the public fields of both structs keep their names, types and order. The additions are methods and a computed property, which Unity does not serialize, so existing assets should load as they do now. AtmosphereTests creates this definition through a generic Recipe helper that is given an array. That helper probably fills the private serialized fields by name, which is one more reason to leave _steps and the two rate fields alone. The only cost I can name is that looping through IEnumerable boxes the list enumerator, once per step, and that hardly matters for work done at baking or for display.

A test worth having bakes and advertises that two-step recipe and compares both outputs. It should pin start and count for each step, in particular start 2 and count 0 for the step with a null list, and the full order of the five rates with their directions. A variant with the null step first, expecting start 0 for both steps, guards the offsets from the other side. I also adjust the header comment so that it says where the conversions live, since that is now the first place to look when a step gains a field.

@@ -3,7 +3,8 @@
  * that each produce one gas from a list of inputs. BakeRecipeParams copies this onto a recipe
  * entity as a params component plus two flat buffers. The input buffer holds the inputs of all
  * steps, concatenated. Each step element points into it with a start index and a count.
- * GetAdvertisedRates reports the same numbers as per-second rates. SetRecipeDefaults gives a
+ * GetAdvertisedRates reports the same numbers as per-second rates. Steps and inputs convert
+ * themselves to both forms, next to their fields. SetRecipeDefaults gives a
  * module a target pressure of 1.0 and an O2-only gas mix.
  */
 using System;
@@ -27,6 +28,17 @@
 
             [Min(0f)]
             public float Amount;
+
+            internal PressurizationRecipeInputElement ToInputElement() {
+                return new PressurizationRecipeInputElement {
+                    InputResource = Resource,
+                    InputAmount = Amount
+                };
+            }
+
+            internal RecipeAdvertisedRateElement ToAdvertisedRate() {
+                return CreateAdvertisedRate(Resource, ResourceDirection.In, Amount);
+            }
         }
 
         /// <summary>
@@ -40,6 +52,26 @@
             public float GasAmount;
 
             public List<PressurizationInput> Inputs;
+
+            /// <summary>
+            /// A null input list reads as no inputs, so such a step is still baked, with InputCount 0,
+            /// and still advertises its gas output.
+            /// </summary>
+            internal IEnumerable<PressurizationInput> InputsOrEmpty =>
+                    Inputs ?? (IEnumerable<PressurizationInput>)Array.Empty<PressurizationInput>();
+
+            internal PressurizationRecipeStepElement ToStepElement(int inputStart, int inputCount) {
+                return new PressurizationRecipeStepElement {
+                    GasType = GasType,
+                    GasAmount = GasAmount,
+                    InputStartIndex = inputStart,
+                    InputCount = inputCount
+                };
+            }
+
+            internal RecipeAdvertisedRateElement ToAdvertisedRate() {
+                return CreateAdvertisedRate(GasType, ResourceDirection.Out, GasAmount);
+            }
         }
 
         /// <summary>
@@ -87,24 +119,12 @@
                 // Example: step A with 2 inputs and step B with 1 give the input buffer [a1, a2,
                 // b1]. A gets start 0 and count 2, and B gets start 2 and count 1.
                 int inputStart = inputBuffer.Length;
-                // A step whose input list is null is still baked, with InputCount 0.
-                if (step.Inputs != null)
+                foreach (PressurizationInput input in step.InputsOrEmpty)
                 {
-                    foreach (PressurizationInput input in step.Inputs)
-                    {
-                        inputBuffer.Add(new PressurizationRecipeInputElement {
-                            InputResource = input.Resource,
-                            InputAmount = input.Amount
-                        });
-                    }
+                    inputBuffer.Add(input.ToInputElement());
                 }
 
-                stepBuffer.Add(new PressurizationRecipeStepElement {
-                    GasType = step.GasType,
-                    GasAmount = step.GasAmount,
-                    InputStartIndex = inputStart,
-                    InputCount = inputBuffer.Length - inputStart
-                });
+                stepBuffer.Add(step.ToStepElement(inputStart, inputBuffer.Length - inputStart));
             }
         }
 
@@ -115,32 +135,15 @@
         public override IEnumerable<RecipeAdvertisedRateElement> GetAdvertisedRates() {
             List<RecipeAdvertisedRateElement> list = new List<RecipeAdvertisedRateElement>();
 
-            list.Add(new RecipeAdvertisedRateElement {
-                Resource = Resource.Energy,
-                Direction = ResourceDirection.In,
-                RatePerSecond = _minimumEnergyNeededToOperatePerSecond
-            });
+            list.Add(CreateAdvertisedRate(
+                    Resource.Energy, ResourceDirection.In, _minimumEnergyNeededToOperatePerSecond));
 
             foreach (PressurizationStep step in _steps)
             {
-                list.Add(new RecipeAdvertisedRateElement {
-                    Resource = step.GasType,
-                    Direction = ResourceDirection.Out,
-                    RatePerSecond = step.GasAmount
-                });
-                // A step without an input list still advertises its gas output.
-                if (step.Inputs == null)
+                list.Add(step.ToAdvertisedRate());
+                foreach (PressurizationInput input in step.InputsOrEmpty)
                 {
-                    continue;
-                }
-
-                foreach (PressurizationInput input in step.Inputs)
-                {
-                    list.Add(new RecipeAdvertisedRateElement {
-                        Resource = input.Resource,
-                        Direction = ResourceDirection.In,
-                        RatePerSecond = input.Amount
-                    });
+                    list.Add(input.ToAdvertisedRate());
                 }
             }
 
@@ -157,5 +160,17 @@
             });
             return false;
         }
+
+        /// <summary>
+        /// Builds every advertised rate: the energy input, each step's gas output and each input.
+        /// </summary>
+        private static RecipeAdvertisedRateElement CreateAdvertisedRate(
+                Resource resource, ResourceDirection direction, float ratePerSecond) {
+            return new RecipeAdvertisedRateElement {
+                Resource = resource,
+                Direction = direction,
+                RatePerSecond = ratePerSecond
+            };
+        }
     }
 }
